The SlotModel constructor fills its tables of positions, groups, reels, symbols, coins and combinations, and reads the games list, with the same hand-written walk over child nodes spelled out seven times. The copies differ only in node name, element type and how the result is stored, so the real differences, such as which tables are keyed by id, are hard to spot, and any change to how nodes are read has to be made in every copy. Reduce this to one description of each step. Table contents, order, keys and failures on bad data must stay as they are.

The constructor takes the automat node and reads seven child sections from it: positions, groups, drums, symbols, coins, combinations and games. Each one is handled the same way. A local holds the section, a for loop runs from 0 while i is below nodeCount, node(i) is fetched, and something is done with it. For the first five sections that something is just building one object and storing it, so most of the text is loop mechanics and very little of it is information about the machine.

The cost is in reading as much as in maintenance. Positions, groups and coins go into lists, while reels and symbols go into dictionaries under the object's id minus one. That is the only distinction that matters between those five blocks, and today it sits in the middle of near-identical lines. Someone copying a block for a new section can easily keep the wrong section local or the wrong storage form, and nothing in the shape of the code would point it out.

I see three levels of repetition. All seven sections share the walk over children. Three of them also share building a list from the walk, and two share building a table keyed by id minus one. So I want three small private static methods: childNodes, which yields the children of a named node; loadList, which turns them into a list; and loadById, which turns them into a dictionary. The last two both rest on the first, so the index loop exists once.

The obvious shorter route is a single method that returns a list, with the dictionaries filled from that list afterwards. I decide against it because of the combinations. Each SlotCombination receives this model in its constructor, and today each one is put into m_combinations and m_combinationSort before the next one is created. Loading a full list first would change what the model holds at the moment each later combination is built.

Probably the combination constructor only keeps the reference or reads settled things such as symbols, but a refactor should not have to depend on that. I therefore keep an explicit loop for combinations, now a foreach over childNodes, and leave the two Add calls in its body. If a file has combinations with ids 4 and 7, the first is stored under key 3 before the second is constructed, both under the present loop and under the new one.

The same reasoning is behind making childNodes an iterator. It hands out one node, the caller works with it, and only then is the next one fetched. That is the rhythm of the existing loops, with nodeCount still checked before each step. A version returning a filled list of nodes would work too, but it would add an intermediate collection and move all the reads ahead of all the construction for no gain.

For reels, take a drums section whose children have ids 1, 2 and 3. The present loop creates each SlotReel and adds it under reel.id()-1, giving keys 0, 1 and 2. With loadById the same three objects are created in the same order, and the key is id(item)-1 with the lambda returning reel.id(), so the keys are again 0, 1 and 2. The subtraction now stands in one place instead of being repeated for reels and symbols.

Bad data deserves the same care. If the ids are 1, 2 and 2, the present code calls Dictionary.Add with key 1 a second time, and that call throws an ArgumentException out of the constructor. I keep Add in loadById and do not use the indexer, because the indexer would silently let the last reel win. The new lines therefore fail on the same element with the same exception type, and the comment on the method says so.

Empty and absent sections also come out the same. A coins section with no children gives an empty list today, and loadList returns an empty list for it too. If node returns null for a missing section, the present code fails on nodeCount with a null reference. The iterator body runs as soon as the foreach asks for its first element, which is inside the constructor, so the failure still surfaces during construction and not at some later point when a table is first used.

There is one small internal difference. For the five sections that go through loadList and loadById, the field is assigned once the collection is complete, where today it is assigned empty and then filled. The constructors of SlotPosition, SlotGroup, SlotReel, SlotSymbol and SlotCoin are given only the data node, not the model, so they have no reference through which to notice. The combination fields keep their early assignment, since there the model is passed along.

The neighbouring steps keep their place. The saved group id is read right after the groups are loaded and uses m_groups.Count as its default, so three groups still give a default of 3. The scatter search still comes after the reels, as its comment requires. The coin default stays directly after the coins. None of this needs different wording, and the comment about combinations receiving a model still under construction remains true and stays with its loop.

The games section only needs the walk, not the loading methods, because it does not build one object per node. It reads an id and goes on from there. I change its header to a foreach that names the node game, as the present local does, and leave the body as it is. Folding its decisions about ids into this work would be a separate matter with its own questions.

The fields keep their names and types, which matters because at least one class derives from SlotModel. The helpers are private and static, so they neither widen what a subclass inherits nor touch instance state. Type inference gets the element type from the creating lambda, so the calls need no explicit type arguments. Func comes from System and IEnumerable from System.Collections.Generic, and both namespaces are already in use in this file.

A test worth having builds a model from a machine resource and checks that positions, groups and coins come back in data order, that reel and symbol lookups by one-based id return objects with that same id, and that the combination count matches the data. A second case with a repeated drum id should expect the ArgumentException. Those two pin down what could realistically slip here: the order of the lists, the offset in the key, and the choice of Add over overwriting.

@@ -110,34 +110,16 @@
         LGData dataAutomat = m_data.node("automat");
 
         // positions
-        LGData dataPositions = dataAutomat.node("positions");
-        m_positions = new List<SlotPosition>();
-        for (int i = 0; i < dataPositions.nodeCount(); i++)
-        {
-            SlotPosition Position = new SlotPosition(dataPositions.node(i));
-            m_positions.Add(Position);
-        }
+        m_positions = loadList(dataAutomat, "positions", node => new SlotPosition(node));
 
         // groups
-        m_groups = new List<SlotGroup>();
-        LGData dataGroups = dataAutomat.node("groups");
-        for (int i = 0; i < dataGroups.nodeCount(); i++)
-        {
-            SlotGroup group = new SlotGroup(dataGroups.node(i));
-            m_groups.Add(group);
-        }
+        m_groups = loadList(dataAutomat, "groups", node => new SlotGroup(node));
         // The saved group id is stored per handle; without a saved value the default is the group
         // count, which group() then looks up as an id, e.g. 3 groups give id 3.
         m_groupCurrent = PlayerPrefs.GetInt(prefGroupCurrent(), m_groups.Count);
 
         // drums
-        LGData dataDrums = dataAutomat.node("drums");
-        m_reels = new Dictionary<int, SlotReel>();
-        for (int i = 0; i < dataDrums.nodeCount(); i++)
-        {
-            SlotReel reel = new SlotReel(dataDrums.node(i));
-            m_reels.Add(reel.id()-1, reel);
-        }
+        m_reels = loadById(dataAutomat, "drums", node => new SlotReel(node), reel => reel.id());
 
         // Runs after the reels are loaded because windowCount reads them; the scatter position is
         // the one whose coordinate count equals all visible cells, the last match wins, and it
@@ -152,34 +134,21 @@
         }
 
         // symbols
-        LGData dataSymbols = dataAutomat.node("symbols");
-        m_symbols = new Dictionary<int, SlotSymbol>();
-        for (int i = 0; i < dataSymbols.nodeCount(); i++)
-        {
-            SlotSymbol symbol = new SlotSymbol(dataSymbols.node(i));
-            m_symbols.Add(symbol.id()-1, symbol);
-        }
+        m_symbols = loadById(dataAutomat, "symbols", node => new SlotSymbol(node), symbol => symbol.id());
 
         // coins 
-        LGData dataCoins = dataAutomat.node("coins");
-        m_coins = new List<SlotCoin>();
-        for (int i = 0; i < dataCoins.nodeCount(); i++)
-        {
-            SlotCoin coin = new SlotCoin(dataCoins.node(i));
-            m_coins.Add(coin);
-        }
+        m_coins = loadList(dataAutomat, "coins", node => new SlotCoin(node));
         // Defaults to coin id 1, which coin() maps to the first list entry.
         m_coinCurrent = PlayerPrefs.GetInt(prefCoinCurrent(), 1);
 
         // combinations
         m_combinations = new Dictionary<int,SlotCombination>();
         m_combinationSort = new List<SlotCombination>();
-        LGData dataCombinations = dataAutomat.node("combinations");
-        for (int i = 0; i < dataCombinations.nodeCount(); i++)
+        foreach (LGData node in childNodes(dataAutomat, "combinations"))
         {
             // Each combination receives this model while construction is still running, before
             // bonus tags, symbol counts and the window map are set.
-            SlotCombination comb = new SlotCombination(dataCombinations.node(i), this);
+            SlotCombination comb = new SlotCombination(node, this);
             m_combinations.Add(comb.id()-1, comb);
             m_combinationSort.Add(comb);
         }
@@ -188,10 +157,8 @@
 
         // bonuses
         m_bonuses = new List<int>();
-        LGData dataGames = dataAutomat.node("games");
-        for (int i = 0; i < dataGames.nodeCount(); i++)
-        {
-            LGData game = dataGames.node(i);
+        foreach (LGData game in childNodes(dataAutomat, "games"))
+        {
             int id = game.attrInt("id");
             // Game id 3 and any id above 4 count as bonus games; ids 1, 2 and 4 are left out, the
             // same split isActionBonus and isActionGamble use.
@@ -249,6 +216,47 @@
         return m_handle+"::coin_current";
     }
 
+    /// <summary>
+    /// Yields the children of the named node one at a time, in data order, so a caller can store
+    /// each result before the next child is read.
+    /// </summary>
+    private static IEnumerable<LGData> childNodes(LGData parent, string name)
+    {
+        LGData data = parent.node(name);
+        for (int i = 0; i < data.nodeCount(); i++)
+        {
+            yield return data.node(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds one object per child of the named node and keeps them in data order.
+    /// </summary>
+    private static List<T> loadList<T>(LGData parent, string name, Func<LGData, T> create)
+    {
+        List<T> items = new List<T>();
+        foreach (LGData node in childNodes(parent, name))
+        {
+            items.Add(create(node));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Builds one object per child of the named node and keys it by its one-based id minus one; a
+    /// repeated id makes Dictionary.Add throw.
+    /// </summary>
+    private static Dictionary<int, T> loadById<T>(LGData parent, string name, Func<LGData, T> create, Func<T, int> id)
+    {
+        Dictionary<int, T> items = new Dictionary<int, T>();
+        foreach (LGData node in childNodes(parent, name))
+        {
+            T item = create(node);
+            items.Add(id(item)-1, item);
+        }
+        return items;
+    }
+
     private int compareComb(SlotCombination c1, SlotCombination c2)
     {
         return c2.pay().CompareTo(c1.pay());
